The local database test only checks one direction of the per-user split: after switching to a second user, the second file holds just its own record. Nothing checks that switching back to the first user reopens that user's existing file and finds the earlier record still there. That round trip is what a phone shared between staff members does on every logout and login, so it needs its own case.

The existing database test builds a UnityContainer over a fresh temporary folder, initializes the mobile database module, saves "A" under whatever user the connection starts with, calls SetUser on IConnectionStringFactory with a new user, saves "B" and asserts that a read-back yields a single "B". That proves a new file gets its table and does not see the first file's rows. It says nothing about returning to a file that already exists. When a user's file is opened a second time, its table is already there, and the saved row has to come back rather than being lost or duplicated. That path is probably the more common one in real use and is currently untested.

The new case needs the same container setup as the first test: a temporary folder, a TempFileHelper over it, and the module initializer. Copying those three lines into a second test would repeat the comment about the fresh folder as well. So I move them into a small private helper that returns the IUnityContainer, and both tests call it. The first test's assertions and order stay exactly as they are. Only its setup is read through the helper. RegisterInstance already hands back an IUnityContainer, and Initialize already takes that container, so the helper's return type matches what the test uses today.

In the new test I set an explicit first user instead of relying on the connection's initial state, because I have to pass the same user object to SetUser again later. Keeping it in a local of type DatabaseServicesTests.User works because the existing call already passes that type to SetUser. The sequence is: set the first user and save "A", then set a fresh second user and save "B", then set the first user again and read back. Under the present tests, that last step is never exercised. With the new case, the read-back must give exactly one item whose DatabaseName is "A". Assert.Single rejects both an empty result, which would mean a new, empty file or lost data, and two items, which would mean "B" leaked into the first user's file.

There is an edge case in how the file is reopened. If the module re-creates tables without checking whether they exist, reopening the first file could throw during the switch or the read. The test would surface that as a failure rather than hide it. Each save is still asserted with IsSuccessful, as in the first test, so a failing write is reported at the write and not as a confusing read-back mismatch.

The other two tests, ModelState and event bus, are untouched. The new test goes at the end of the class together with the helper, so the existing order of tests is unchanged.

@@ -36,10 +36,7 @@
         [Fact]
         public async Task LocalDatabase_ASecondUsersFile_GetsItsTablesToo()
         {
-            // A new temporary folder, so no earlier database file already holds tables.
-            var dir = Directory.CreateTempSubdirectory("simplex-db").FullName;
-            var container = new UnityContainer().RegisterInstance<IFileHelper>(new DatabaseServicesTests.TempFileHelper(dir));
-            MobileDataBaseModuleInitializer.Instance.Initialize(container);
+            var container = CreateDatabaseContainer();
             var service = container.Resolve<IGuidIdDataBaseService<DatabaseInformation>>();
             Assert.True((await service.SaveAsync(new DatabaseInformation { DatabaseName = "A" })).IsSuccessful);
 
@@ -86,5 +83,33 @@
             Assert.Same(closed, await Task.WhenAny(closed, Task.Delay(5000)));
             listener.Stop();
         }
+
+        [Fact]
+        public async Task LocalDatabase_SwitchingBackToAUser_ReopensTheirFile()
+        {
+            var container = CreateDatabaseContainer();
+            var service = container.Resolve<IGuidIdDataBaseService<DatabaseInformation>>();
+            var factory = container.Resolve<IConnectionStringFactory>();
+            var first = new DatabaseServicesTests.User { Id = Guid.NewGuid() };
+            factory.SetUser(first);
+            Assert.True((await service.SaveAsync(new DatabaseInformation { DatabaseName = "A" })).IsSuccessful);
+
+            factory.SetUser(new DatabaseServicesTests.User { Id = Guid.NewGuid() });
+            Assert.True((await service.SaveAsync(new DatabaseInformation { DatabaseName = "B" })).IsSuccessful);
+
+            // Back to the first user: their existing file, which already holds its table, is
+            // opened again and still holds only "A".
+            factory.SetUser(first);
+            Assert.Equal("A", Assert.Single((await service.GetAsync()).Object).DatabaseName);
+        }
+
+        private static IUnityContainer CreateDatabaseContainer()
+        {
+            // A new temporary folder, so no earlier database file already holds tables.
+            var dir = Directory.CreateTempSubdirectory("simplex-db").FullName;
+            var container = new UnityContainer().RegisterInstance<IFileHelper>(new DatabaseServicesTests.TempFileHelper(dir));
+            MobileDataBaseModuleInitializer.Instance.Initialize(container);
+            return container;
+        }
     }
 }
